When a saved project holds media whose location can't be resolved, the dashboard and the attention text say those files are "missing from disk" or "can't be found on disk". That sends people looking for a deleted file when the project has no usable path for it. A single unresolved file is never named either.

Problem texts should tell the two cases apart, name an unresolved file where a name is known, and cover projects that have both. The summary should also carry that name. Wording for projects with only missing files, and what counts as reportable, must stay as it is.

The summary already keeps two tallies, one for files that are missing and one for entries that are unresolved, and it adds them up in ReportableProblemCount, with unresolved entries joining only when ProjectIsSaved is true. The distinction is then lost at the point where it would help. ProblemLabel and AttentionBody look at the total and at FirstMissingName, and every sentence they can produce speaks about the disk. The comment in ProblemLabel even admits it: unresolved entries "are still worded as missing from disk".

That wording is wrong for what unresolved means here. An entry becomes unresolved when the resolver throws one of the caught exceptions, when it returns null, or when the existence probe itself fails. In none of these cases has anyone established that a file is gone. Telling a user that the file is missing from disk points them at their folders, when what they have to look at is where the project believes the media lives.

The second half of the gap is the name. The loop records firstMissingName when File.Exists says no, but the three unresolved branches only increment a counter. So a lone unresolved entry can only ever be described as "1 media file", even though the entry carries a Name that is within reach in each of those branches. The user learns that something is wrong and not what.

Take a saved project with ten entries where the only problem is one called intro.mov that the resolver returns null for. Today the total is 1 and FirstMissingName is null, so ProblemLabel gives "1 media file is missing from disk" and AttentionBody opens with "1 media file can’t be found on disk." With the new behaviour the label reads "“intro.mov” has no usable location", and the body says the same before going on to "Its clips stay on the timeline and play as offline."

The mixed case is worse today, because it attaches a real name to a claim that is only partly true. With beach.mp4 missing and two unresolved entries, the first being intro.mov, the label is "3 of 10 media files are missing from disk" and the body starts "“beach.mp4” and 2 more can’t be found on disk." I want the label to be "3 of 10 media files are unavailable (1 missing from disk, 2 with no usable location)". The body becomes "“beach.mp4” can’t be found on disk, and “intro.mov” and 1 more have no usable location. Their clips stay on the timeline and play as offline."

For the phrase itself I settle on "no usable location". Something like "unknown location" would be inaccurate for the probe failure, where a path exists but could not be checked. "Usable" covers a null path, a resolver that throws and a path that can't be probed, without exposing the internal word "unresolved" to people who have no reason to know it.

The name has to travel on the record. The obvious spot is another positional parameter next to FirstMissingName, but that changes the constructor and the deconstruction for anyone who builds or takes apart a summary, and Empty probably goes through that constructor too. An init-only property, FirstUnresolvedName, leaves the positional shape alone and defaults to null, so a summary built the old way still gets a sensible sentence with a count in it. It does take part in record equality and in ToString, which seems right for a piece of the snapshot.

I also consider reusing FirstMissingName for whichever problem comes first. That would keep the record smaller, but the labels could no longer tell which kind of problem the name belongs to, and the mixed sentence needs one name per kind. Two separate names keep each clause honest.

Blank names need some care. The missing branch falls back to the file name from the path, and I leave that as it is. When resolution fails there is no path to fall back on, so a blank Name contributes nothing and the search goes on to a later unresolved entry that does have a name. A sentence such as "“b.wav” and 1 more" is still true even if the unnamed entry came earlier in the manifest. In the probe failure the path is known, so there the file name can stand in, and a file name that is itself blank is treated as no name.

Saved state must keep governing what is shown. I split the conditional out of ReportableProblemCount into a private ReportableUnresolvedCount and let both the total and the texts read it, so the two cannot drift apart. The total comes out with the same value as before. FirstUnresolvedName is filled even for an unsaved project, but with the reportable count at zero neither text touches it. An unsaved project with one missing and four unresolved entries therefore still talks about the one missing file only.

AttentionBody currently spells out four full sentences, for one or many and with or without a name. Adding the unresolved and mixed variants in the same manner would multiply them, and each copy repeats the ending about the clips. So I put the choice of subject in a small helper, ProblemSubject, build one clause for each kind, and join them only when both apply. "Its clips" or "Their clips" follows the overall total, and "has" or "have" follows the unresolved count alone.

Missing-only projects have to come out with exactly the text they have today. One named file gives "“beach.mp4” can’t be found on disk. Its clips stay on the timeline and play as offline."; three with a name give "“beach.mp4” and 2 more can’t be found on disk." and the plural ending; without a name the subject is "1 media file" or the count followed by "media files". ProblemLabel likewise keeps "is missing from disk" for one file and the "of" form for several. I check each combination against the current strings, curly quotes and apostrophes included.

Tests should pin the texts over a small grid: missing only, unresolved only and both, each with one and several files, and with and without a name. A summary constructed directly is enough for that, with FirstUnresolvedName set through an initializer. One case should have unresolved entries with ProjectIsSaved false and expect null from both texts when nothing is missing. The missing-only rows should hold the present strings literally, since they are the guarantee that nothing moved for those projects.

For FromSession, the useful cases are a resolver that returns null, one that throws an IOException, and a blank-named unresolved entry followed by a named one, which should yield the second name. The branch behind the File.Exists catch is hard to reach, because that method normally answers false instead of throwing, so I would not contort a test to hit it. Any existing test or screen that matches the old wording for unresolved media would need its expectation updated, and that still has to be checked.

@@ -37,7 +37,33 @@
     /// <summary>
     /// Missing, plus unresolved only once saved.
     /// </summary>
-    public int ReportableProblemCount => MissingMediaCount + (ProjectIsSaved ? UnresolvedMediaCount : 0);
+    public int ReportableProblemCount => MissingMediaCount + ReportableUnresolvedCount;
+
+    /// <summary>
+    /// Name of the first unresolved entry, in manifest order, that has one to show. Set whether or
+    /// not the project is saved; the labels use it only when unresolved entries are reportable.
+    /// </summary>
+    public string? FirstUnresolvedName { get; init; }
+
+    /// <summary>
+    /// Unresolved entries the labels may mention, which is none until the project is saved.
+    /// </summary>
+    private int ReportableUnresolvedCount => ProjectIsSaved ? UnresolvedMediaCount : 0;
+
+    private static string? NameOrNull(string? name)
+        => string.IsNullOrWhiteSpace(name) ? null : name;
+
+    /// <summary>
+    /// The files a problem sentence is about: the first by name when one is known, otherwise just
+    /// the count.
+    /// </summary>
+    private static string ProblemSubject(int count, string? firstName)
+    {
+        if (string.IsNullOrWhiteSpace(firstName))
+            return count == 1 ? "1 media file" : $"{count} media files";
+
+        return count == 1 ? $"“{firstName}”" : $"“{firstName}” and {count - 1} more";
+    }
 
     public static InspectorProjectSummary FromSession(ProjectSession? session)
     {
@@ -56,6 +82,7 @@
         var pending = 0;
         var network = 0;
         string? firstMissingName = null;
+        string? firstUnresolvedName = null;
 
         foreach (var entry in entries)
         {
@@ -76,8 +103,10 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
             {
-                // Resolver failures count as unresolved, not missing.
+                // Resolver failures count as unresolved, not missing. There is no path to take a
+                // file name from, so a blank Name leaves the slot to a later entry.
                 unresolved++;
+                firstUnresolvedName ??= NameOrNull(entry.Name);
                 continue;
             }
 
@@ -85,6 +114,7 @@
             if (path is null)
             {
                 unresolved++;
+                firstUnresolvedName ??= NameOrNull(entry.Name);
                 continue;
             }
 
@@ -112,6 +142,7 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 unresolved++;
+                firstUnresolvedName ??= NameOrNull(entry.Name) ?? NameOrNull(Path.GetFileName(path));
             }
         }
 
@@ -126,7 +157,10 @@
             pending,
             network,
             !string.IsNullOrEmpty(session.PackagePath),
-            firstMissingName);
+            firstMissingName)
+        {
+            FirstUnresolvedName = firstUnresolvedName,
+        };
     }
 
     /// <summary>
@@ -158,15 +192,22 @@
             if (total == 0)
                 return null;
 
-            // A total of 1 with a name set means that one problem is the missing entry, since
-            // FirstMissingName is only set when something is missing.
-            if (total == 1 && !string.IsNullOrWhiteSpace(FirstMissingName))
-                return $"“{FirstMissingName}” is missing from disk";
-
-            // The total can include unresolved entries once the project is saved. They are still
-            // worded as missing from disk.
+            // Nothing is missing, so the whole total is unresolved entries. Nobody has found those
+            // files to be absent, so they are not worded as missing from disk.
+            if (MissingMediaCount == 0)
+            {
+                return total == 1
+                    ? $"{ProblemSubject(total, FirstUnresolvedName)} has no usable location"
+                    : $"{total} of {MediaCount} media files have no usable location";
+            }
+
+            // Both kinds at once: give the total, then how it splits.
+            var unresolved = ReportableUnresolvedCount;
+            if (unresolved > 0)
+                return $"{total} of {MediaCount} media files are unavailable ({MissingMediaCount} missing from disk, {unresolved} with no usable location)";
+
             return total == 1
-                ? "1 media file is missing from disk"
+                ? $"{ProblemSubject(total, FirstMissingName)} is missing from disk"
                 : $"{total} of {MediaCount} media files are missing from disk";
         }
     }
@@ -197,18 +238,23 @@
             if (total == 0)
                 return null;
 
-            if (total == 1 && !string.IsNullOrWhiteSpace(FirstMissingName))
-                return $"“{FirstMissingName}” can’t be found on disk. Its clips stay on the timeline and play as offline.";
-
-            if (total == 1)
-                return "1 media file can’t be found on disk. Its clips stay on the timeline and play as offline.";
-
-            // For example, a total of 3 with a name gives "“name” and 2 more". The other two may
-            // be missing or unresolved.
-            if (!string.IsNullOrWhiteSpace(FirstMissingName))
-                return $"“{FirstMissingName}” and {total - 1} more can’t be found on disk. Their clips stay on the timeline and play as offline.";
-
-            return $"{total} media files can’t be found on disk. Their clips stay on the timeline and play as offline.";
+            // Each kind of problem gets its own clause with its own count and first name. For
+            // example, 3 missing with a name gives "“name” and 2 more can’t be found on disk".
+            var unresolved = ReportableUnresolvedCount;
+            var verb = unresolved == 1 ? "has" : "have";
+            var missingClause = $"{ProblemSubject(MissingMediaCount, FirstMissingName)} can’t be found on disk";
+            var unresolvedClause = $"{ProblemSubject(unresolved, FirstUnresolvedName)} {verb} no usable location";
+
+            string problem;
+            if (unresolved == 0)
+                problem = missingClause;
+            else if (MissingMediaCount == 0)
+                problem = unresolvedClause;
+            else
+                problem = $"{missingClause}, and {unresolvedClause}";
+
+            var clips = total == 1 ? "Its clips" : "Their clips";
+            return $"{problem}. {clips} stay on the timeline and play as offline.";
         }
     }
 
